When the producer control reports a callback, the host stops at the first failure. If one subscriber's handler throws, every handler subscribed after it never hears about that callback. One failing listener, such as a logging hook, can then keep the form from ever seeing that a job finished.

Every subscriber should receive every callback, whatever an earlier one does. Failures should still reach the caller. A lone failure should surface as the same exception it is today. Several failures together should be reported as one aggregate, in subscription order.

Today every internal Raise method follows the same shape. It tests the event field against null and then invokes that field as a multicast delegate. A multicast delegate calls its targets one after another and stops at the first one that throws. The doc comment above RaiseOnOnSettingsAdvisorMessages says this plainly: a handler that throws stops later handlers, and the exception goes back to the caller. For a host whose whole job is to spread the control's callbacks out to .NET listeners, that is a poor guarantee. Subscribers are independent of each other, and the order they subscribed in decides which of them silently miss a callback.

The callers of these methods are the multicaster's callback methods. They pass this.parent as the sender and pass the event argument through unchanged. Those callbacks are entered from the native control, so an exception escaping a Raise method probably travels back into the control's own notification loop. I do not want to change that route. Swallowing the exception or redirecting it to the Windows Forms thread-exception path would change what callers get. It would also hide assertion failures raised inside handlers, for example the Assert.Same checks that tests attach to OnLogMessage and OnInputSeek. The gap I want to close is narrower: later handlers should still run, and the failure should still come back afterwards.

There are two obvious places to fix this. One is to give every Raise method its own loop over the invocation list. Eleven copies of a try and catch loop would make the file three times longer, and it would be easy for one copy to drift from the rest. The other is one private generic helper that owns the loop. The Raise methods then shrink to a single call that passes the event field and a lambda invoking one handler with the given sender and argument. I choose the helper. The delegate types differ per event: plain System.EventHandler for job start and done, and a dedicated handler type for each of the other nine. So the helper is generic over the handler type and takes an Action of that type to perform the call.

I want to avoid DynamicInvoke. It would let one non-generic method handle every delegate, but it wraps handler exceptions in TargetInvocationException, which changes what a caller catches. It is also slow for a progress callback that may fire often. With the typed lambda, each handler is called directly and its exception is the handler's own.

The helper is InvokeEach, constrained to reference types. It takes the event field as THandler and casts it to System.Delegate. If that gives null, nobody is subscribed and it returns, so the callback is dropped exactly as the null checks drop it today. Otherwise it walks GetInvocationList in order and casts each entry back through object to THandler. That cast always succeeds, because every entry of a THandler's invocation list is itself a THandler. Each call sits in its own try block. A caught exception goes into a list that is created only on the first failure, so the common path allocates no list.

After the loop there are three cases. With no failures, the helper returns. With exactly one failure, it rethrows that same exception object through ExceptionDispatchInfo. The caller then catches the very instance the handler threw, of the same type, with the original stack preserved rather than reset at the rethrow. With several failures, it throws an AggregateException whose inner exceptions are in subscription order. The single-failure case matters most for compatibility. Today there is at most one exception per callback, and with one subscriber that is still the only case that can happen. Code that catches a specific exception type around a raise keeps working.

A side effect is that each Raise method now reads the event field once instead of twice. Today a handler removed between the null check and the invocation could, in principle, leave a null field to be called. Passing the field once as an argument settles that. That is not why I am doing this, but it falls out of the shape for free.

Take an example with two handlers on OnJobDone. The first throws an InvalidOperationException and the second sets a flag. Today RaiseOnOnJobDone calls the first, the InvalidOperationException propagates, the flag stays false, and the caller catches the InvalidOperationException. With the helper, the first handler throws and the exception is recorded. The second handler runs and sets the flag. Then the same InvalidOperationException instance is rethrown. The caller catches the same thing as before, but the flag is now true.

A second example: OnProgress has three handlers. The first and third throw an ArgumentException and a FormatException, and the middle one records the percentage it receives. Today only the first runs, and the caller gets the ArgumentException. Afterwards all three run, the middle one records its value, and the caller gets an AggregateException. Its InnerExceptions hold the ArgumentException and then the FormatException. This is the one outcome a caller can newly observe, and it only happens when two or more handlers fail on the same callback.

Some edge cases need a look. A handler that unsubscribes another handler during a raise does not affect the current pass, because GetInvocationList takes a snapshot. That matches multicast invocation today. A handler that subscribes a new handler likewise takes effect only from the next callback. Catching System.Exception also catches exceptions that mean the process is in trouble. Those still come back to the caller after the loop, so nothing is swallowed. Only the moment they surface moves to after the remaining handlers.

The doc comments have to follow the behaviour. The file header says each Raise method invokes the public event only if handlers are attached. It should now say that every attached handler is called in turn and that failures come back after all of them have run. The comment above RaiseOnOnJobStarted and the comment inside it should point at the helper for the null case. The remark above RaiseOnOnSettingsAdvisorMessages, that a throwing handler stops later handlers, becomes false. Its still-true part moves to the helper's own summary: handlers run synchronously, in subscription order, before control returns.

The public events, their handler types and the internal Raise method signatures all stay as they are. The multicaster's calls keep compiling and keep passing the host as the sender. The example program's lambdas only write lines, and they see exactly the arguments they see today. CreateSink and DetachSink are untouched, so the connection with the control's event interface is made and broken as before.

The file names framework types by full name instead of adding using directives; only System.Windows.Forms is imported. I follow that, and write System.Collections.Generic.List, System.Runtime.ExceptionServices.ExceptionDispatchInfo and System.AggregateException in full. I need no new import. These types exist on any framework that the test project's assertion library runs on.

A test should pin down four behaviours. With no subscriber, a raise does nothing and throws nothing. With one throwing handler, the exception caught is the same instance the handler threw. With a throwing handler followed by a normal one, the second still runs and the first's exception is still rethrown. With two throwing handlers, an AggregateException arrives whose inner exceptions match, by reference and in subscription order. One more check should confirm that handlers run in the order they were attached, by appending to a shared list.

@@ -2,8 +2,9 @@
  * Hosts the producer's ActiveX control in Windows Forms and turns the control's callbacks into
  * .NET events. When AxHost has created the control, CreateSink builds the multicaster around this
  * host and connects it to the control's event interface. DetachSink then breaks that connection.
- * While connected, each callback reaches the matching internal Raise method, which invokes the
- * public event only if handlers are attached.
+ * While connected, each callback reaches the matching internal Raise method, which calls every
+ * handler attached to the public event in turn. A handler that throws does not keep the later
+ * ones from running; its exception reaches the caller once all of them have run.
  */
 namespace AxHelixProducerLib
 {
@@ -70,101 +71,107 @@
 		}
 
 		/// <summary>
-		/// Each method raises its event with the sender and argument it is given, when the event
-		/// has subscribers.
+		/// Each method raises its event with the sender and argument it is given, through
+		/// InvokeEach, when the event has subscribers.
 		/// </summary>
 		internal void RaiseOnOnJobStarted(object sender, System.EventArgs e)
 		{
-			// With no handler attached the event is null, so the callback is simply dropped rather
+			// With no handler attached the event is null and InvokeEach drops the callback rather
 			// than invoking a null delegate.
-			if (this.OnJobStarted != null)
-			{
-				this.OnJobStarted(sender, e);
-			}
+			InvokeEach(this.OnJobStarted, handler => handler(sender, e));
 		}
 
 		internal void RaiseOnOnJobDone(object sender, System.EventArgs e)
 		{
-			if (this.OnJobDone != null)
-			{
-				this.OnJobDone(sender, e);
-			}
+			InvokeEach(this.OnJobDone, handler => handler(sender, e));
 		}
 
 		internal void RaiseOnOnEvent(object sender, _IProducerCtrlEvents_OnEventEvent e)
 		{
-			if (this.OnEvent != null)
-			{
-				this.OnEvent(sender, e);
-			}
+			InvokeEach(this.OnEvent, handler => handler(sender, e));
 		}
 
 		internal void RaiseOnOnLogMessage(object sender, _IProducerCtrlEvents_OnLogMessageEvent e)
 		{
-			if (this.OnLogMessage != null)
-			{
-				this.OnLogMessage(sender, e);
-			}
+			InvokeEach(this.OnLogMessage, handler => handler(sender, e));
 		}
 
 		internal void RaiseOnOnProgress(object sender, _IProducerCtrlEvents_OnProgressEvent e)
 		{
-			if (this.OnProgress != null)
-			{
-				this.OnProgress(sender, e);
-			}
+			InvokeEach(this.OnProgress, handler => handler(sender, e));
 		}
 
 		internal void RaiseOnOnInputSeek(object sender, _IProducerCtrlEvents_OnInputSeekEvent e)
 		{
-			if (this.OnInputSeek != null)
-			{
-				this.OnInputSeek(sender, e);
-			}
+			InvokeEach(this.OnInputSeek, handler => handler(sender, e));
 		}
 
 		internal void RaiseOnOnSizeScaleChanged(object sender, _IProducerCtrlEvents_OnSizeScaleChangedEvent e)
 		{
-			if (this.OnSizeScaleChanged != null)
-			{
-				this.OnSizeScaleChanged(sender, e);
-			}
+			InvokeEach(this.OnSizeScaleChanged, handler => handler(sender, e));
 		}
 
 		internal void RaiseOnOnPrefilterVideoCropChanged(object sender, _IProducerCtrlEvents_OnPrefilterVideoCropChangedEvent e)
 		{
-			if (this.OnPrefilterVideoCropChanged != null)
-			{
-				this.OnPrefilterVideoCropChanged(sender, e);
-			}
+			InvokeEach(this.OnPrefilterVideoCropChanged, handler => handler(sender, e));
 		}
 
 		internal void RaiseOnOnSourceChanged(object sender, _IProducerCtrlEvents_OnSourceChangedEvent e)
 		{
-			if (this.OnSourceChanged != null)
-			{
-				this.OnSourceChanged(sender, e);
-			}
+			InvokeEach(this.OnSourceChanged, handler => handler(sender, e));
 		}
 
 		internal void RaiseOnOnJobStatisticsUpdated(object sender, _IProducerCtrlEvents_OnJobStatisticsUpdatedEvent e)
 		{
-			if (this.OnJobStatisticsUpdated != null)
-			{
-				this.OnJobStatisticsUpdated(sender, e);
-			}
+			InvokeEach(this.OnJobStatisticsUpdated, handler => handler(sender, e));
+		}
+
+		internal void RaiseOnOnSettingsAdvisorMessages(object sender, _IProducerCtrlEvents_OnSettingsAdvisorMessagesEvent e)
+		{
+			InvokeEach(this.OnSettingsAdvisorMessages, handler => handler(sender, e));
 		}
 
 		/// <summary>
-		/// Handlers run synchronously in subscription order before control returns to the caller. A
-		/// handler that throws stops later handlers, and the exception goes back to the caller.
+		/// Handlers run synchronously in subscription order before control returns to the caller.
+		/// A handler that throws does not stop later handlers. Once all of them have run, a single
+		/// failure is rethrown as the same exception, and several failures are thrown together as
+		/// an AggregateException in subscription order.
 		/// </summary>
-		internal void RaiseOnOnSettingsAdvisorMessages(object sender, _IProducerCtrlEvents_OnSettingsAdvisorMessagesEvent e)
+		static void InvokeEach<THandler>(THandler handlers, System.Action<THandler> invoke) where THandler : class
 		{
-			if (this.OnSettingsAdvisorMessages != null)
+			System.Delegate list = handlers as System.Delegate;
+			if (list == null)
 			{
-				this.OnSettingsAdvisorMessages(sender, e);
+				return;
 			}
+
+			System.Collections.Generic.List<System.Exception> failures = null;
+			foreach (System.Delegate handler in list.GetInvocationList())
+			{
+				try
+				{
+					invoke((THandler)(object)handler);
+				}
+				catch (System.Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new System.Collections.Generic.List<System.Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				// Keeps the handler's own exception and stack trace for the caller.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new System.AggregateException(failures);
 		}
 	}
 }
